The modem initialisation sequence is fixed. The speed is always set with AT+IPR=19200, and the SMS setup (CNMI, CMGF, CSCS, CSMP) always runs, even for a pure CSD data link. A port opened at another speed, or a modem used only for data calls, cannot get a matching sequence. A caller would have to copy the whole list by hand.

I want a way to build the same ordered sequence for any standard GSM baud rate, with the SMS configuration optional. Unsupported speeds should be rejected up front. The existing list and the individual commands must stay exactly as they are today.

Today the class holds one public static ModemCommand field per AT command, and a Commands property that puts them in a fixed order. The IPR field is built from the literal "AT+IPR=19200", and its comment says the modem is prepared for 19200 bps. Nothing in the class can express another speed. The Commands array also mixes two concerns: general modem setup (AT, ATZ, ATE0, IPR, CMEE, CLIP, CPIN, CREG, CPAS, AT&W) and SMS setup (CNMI, CMGF, CSCS, CSMP). There is no way to get the first without the second.

The connection code iterates ModemInitCommands.Commands, and the outgoing message table reads AT, ATZ and CREG through their SendCommand. So the existing names, the contents and order of Commands, and the exact text of each command must not change. Any new capability has to sit beside them rather than replace them.

One option is to make IPR and Commands settable, so a caller can overwrite them before connecting. The fields are already public and not readonly, so the code almost invites this. It would make the sequence global mutable state shared by every connection, though, and a second modem on another port would silently change the first. I prefer functions that return a fresh array for each call and leave the shared list alone.

So I add three public methods and one constant. DefaultBaudRate is a const of 19200. CreateIprCommand(int baudRate) builds "AT+IPR=" plus the rate. It uses the same "OK"/"ERROR" responses and the same 10 and 200 arguments that the current IPR literal passes, so the only thing that varies is the speed. IsSupportedBaudRate lets a caller check a value before asking for a command. BuildCommands(int baudRate, bool includeSms) returns a new array in the same order as Commands: the IPR slot holds the command for the requested speed, and the four SMS commands are dropped when includeSms is false.

The IPR field itself becomes CreateIprCommand(DefaultBaudRate). That yields the same "AT+IPR=19200" text with the same responses and numbers, and removes the duplicated literal. There is a catch in initialisation order. Static field initialisers run in textual order, and CreateIprCommand validates against the array of supported rates. That array therefore has to be declared above IPR, otherwise it would still be null when IPR is built and the type initialiser would fail. I declare it right before IPR and say so in its comment. DefaultBaudRate is a const, so its position does not matter.

The supported set is the usual list of fixed V.24 rates: 1200, 2400, 4800, 9600, 19200, 38400, 57600 and 115200. Anything else, including 0 and negative values, makes CreateIprCommand throw ArgumentOutOfRangeException, naming the parameter and carrying the value. Failing here is better than sending the modem an AT+IPR it will answer with ERROR in the middle of initialisation. I leave out autobaud (AT+IPR=0) on purpose. With autobaud the modem's speed depends on what the host sends next, and followed by AT&W that would persist a state this class cannot check. The array stays private, so callers cannot mutate it, and IsSupportedBaudRate is its public face.

In BuildCommands, when the requested rate equals DefaultBaudRate I reuse the existing IPR instance instead of constructing a new one. Then BuildCommands(19200, true) returns exactly the same fourteen objects, in the same order, as Commands. A test can pin this down by comparing the two arrays element by element. With any other rate or with includeSms false, the result shares every command object except a non-default IPR with the static fields, which is fine because a ModemCommand is used here only as a description to send.

Order matters in a few places, and I keep it. CNMI stays between CLIP and CPIN, and CMGF, CSCS and CSMP stay after CPAS, exactly where Commands has them. AT&W stays last, so it saves whatever speed was just set. That is the intended effect when a port is reconfigured, and it also matches what the current sequence already does for 19200. CLIP stays in the non-SMS variant because caller identification matters for incoming data calls too.

Two examples. Today the only sequence is AT, ATZ, ATE0, AT+IPR=19200, AT+CMEE=1, AT+CLIP=1, AT+CNMI=2,1,2,1,0, AT+CPIN?, AT+CREG?, AT+CPAS, AT+CMGF=1, AT+CSCS="UCS2", AT+CSMP=17,167,0,25, AT&W: fourteen commands. BuildCommands(115200, false) gives AT, ATZ, ATE0, AT+IPR=115200, AT+CMEE=1, AT+CLIP=1, AT+CPIN?, AT+CREG?, AT+CPAS, AT&W: ten commands. CreateIprCommand(14400) throws instead of producing "AT+IPR=14400".

Besides the methods, the file needs "using System;" for Array and ArgumentOutOfRangeException, and "using System.Collections.Generic;" for the List used while assembling the sequence. The IPR comment changes to say it targets the default speed. The Commands comment gets a note that it is the default-speed, SMS-enabled sequence and that BuildCommands produces other variants. Neither comment stays true as-is once speeds are configurable. I use nameof for the exception parameter; auto-property initialisers already in the file show that C# 6 is available.

Tests should cover these points. BuildCommands(DefaultBaudRate, true) matches Commands element for element. The SendCommand of the IPR entry reflects the requested rate, for example "AT+IPR=57600". The non-SMS variant leaves out exactly CNMI, CMGF, CSCS and CSMP and keeps AT_W last. IsSupportedBaudRate is true for each listed rate and false for 0, -1 and 14400. CreateIprCommand throws ArgumentOutOfRangeException for an unsupported value. Finally, reading ModemInitCommands.IPR.SendCommand still gives "AT+IPR=19200", which also proves the initialisation order is right.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace EldeRix.Serial.CSD
 {
     /// <summary>
@@ -23,9 +26,20 @@
         public static ModemCommand ATE0 = new ModemCommand("ATE0", new string[] { "OK" }, new string[] { "ERROR" }, 10, 200);
 
         /// <summary>
-        /// AT+IPR=19200 - подготавливает модем к работе на скорости 19200 bps.
+        /// Скорость обмена с модемом по умолчанию, bps.
         /// </summary>
-        public static ModemCommand IPR = new ModemCommand("AT+IPR=19200", new string[] { "OK" }, new string[] { "ERROR" }, 10, 200);
+        public const int DefaultBaudRate = 19200;
+
+        /// <summary>
+        /// Скорости, которые допускается задавать командой AT+IPR.
+        /// Объявлено до IPR: статические поля инициализируются в порядке объявления.
+        /// </summary>
+        private static readonly int[] SupportedBaudRates = new int[] { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
+        /// <summary>
+        /// AT+IPR=19200 - подготавливает модем к работе на скорости по умолчанию (19200 bps).
+        /// </summary>
+        public static ModemCommand IPR = CreateIprCommand(DefaultBaudRate);
         
         /// <summary>
         /// AT+CMEE=1 - выдача кодов ошибок.
@@ -79,7 +93,9 @@
         public static ModemCommand AT_W = new ModemCommand("AT&W", new string[] { "OK" }, new string[] { "ERROR" }, 10, 200);
 
         /// <summary>
-        /// Список исполняемых при инициализации AT-команд.
+        /// Список исполняемых при инициализации AT-команд для скорости по умолчанию
+        /// с настройкой приёма и отправки sms. Для другой скорости или без sms
+        /// используйте BuildCommands.
         /// </summary>
         public static ModemCommand[] Commands { get; } = new ModemCommand[]
     {
@@ -99,5 +115,62 @@
         AT_W
     };
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Проверяет, поддерживается ли скорость для команды AT+IPR.
+        /// </summary>
+        /// <param name="baudRate">Скорость, bps.</param>
+        public static bool IsSupportedBaudRate(int baudRate)
+        {
+            return Array.IndexOf(SupportedBaudRates, baudRate) >= 0;
+        }
+
+        /// <summary>
+        /// Создаёт команду AT+IPR для заданной скорости.
+        /// </summary>
+        /// <param name="baudRate">Скорость, bps.</param>
+        public static ModemCommand CreateIprCommand(int baudRate)
+        {
+            if (!IsSupportedBaudRate(baudRate))
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "Неподдерживаемая скорость модема.");
+            }
+
+            return new ModemCommand("AT+IPR=" + baudRate, new string[] { "OK" }, new string[] { "ERROR" }, 10, 200);
+        }
+
+        /// <summary>
+        /// Формирует список инициализирующих AT-команд в том же порядке, что и Commands.
+        /// </summary>
+        /// <param name="baudRate">Скорость, задаваемая командой AT+IPR, bps.</param>
+        /// <param name="includeSms">Включать ли команды настройки sms (CNMI, CMGF, CSCS, CSMP).</param>
+        public static ModemCommand[] BuildCommands(int baudRate, bool includeSms)
+        {
+            var ipr = baudRate == DefaultBaudRate ? IPR : CreateIprCommand(baudRate);
+            var commands = new List<ModemCommand> { AT, ATZ, ATE0, ipr, CMEE, CLIP };
+
+            if (includeSms)
+            {
+                commands.Add(CNMI);
+            }
+
+            commands.Add(CPIN);
+            commands.Add(CREG);
+            commands.Add(CPAS);
+
+            if (includeSms)
+            {
+                commands.Add(CMGF);
+                commands.Add(CSCS);
+                commands.Add(CSMP);
+            }
+
+            commands.Add(AT_W);
+            return commands.ToArray();
+        }
+
+        #endregion
     }
 }
